Start forces the shadow cascade count to 4 even when Qualityswitch is off, so a scene that never asked to control shadows still overrides the count of the active quality level, in the editor as well as in play. TestChange has the opposite fault: with Qualityswitch on, it ignores the chosen cascade count, so trying a different choice shows nothing until Start runs again. With the switch off, neither should touch the count. With it on, both should apply the chosen one. Ambient, skybox and fog results should stay as they are.

The first statement in Start writes 4 to QualitySettings.shadowCascades, and only after that does the code look at Qualityswitch. The switch therefore does not decide whether this component controls the count; it only decides whether the 4 gets replaced by something else. The comment beside it says as much: with the switch off, the count stays at the 4 set just above.

That is at odds with how the neighbouring switch reads. The ambient step is wrapped in a test of Ambientswitch, and in TestChange the fog colour is guarded by fogswitch in the same way, so in both cases off means hands off. Someone who leaves Qualityswitch off has every reason to expect the same of shadows, and instead gets a value they did not pick.

The reach of this is wider than one scene's look. QualitySettings is global, and the shadow cascade count belongs to the quality level in use, not to the scene. The class is also marked ExecuteInEditMode, so simply opening a scene that holds this component writes the 4 while nobody is playing. I expect that in the editor this ends up in the project's quality settings, which would make it an unwanted project change as well as a visual one.

A concrete case: the active quality level uses 2 cascades, Qualityswitch is off, and ShadowCascades sits at NoCascades. Today Start writes 4, skips the block behind the switch, and the scene runs with 4, which is neither the project's value nor the one selected in the inspector. With the new code the cascade step returns before writing anything, and the count is still 2 afterwards.

The second half of the problem is in TestChange. It goes through ambient, skybox and fog and never mentions cascades. Suppose Qualityswitch is on with TwoCascades chosen, so Start has set 2. I then pick NoCascades and run TestChange from the context menu. At present the count remains 2, and the menu entry looks as though it has ignored me. After the change the same action gives 1.

Both faults come from the same place: the cascade logic lives inline in Start, and TestChange is a separate copy of the remaining steps that never received it. The header comment even documents the gap, saying that TestChange repeats the ambient, skybox and fog steps but never touches cascades. So I want one cascade step that honours its switch, and I want both entry points to run it.

The smallest repair would be to drop the unconditional 4 and paste the cascade block into TestChange. I don't like that, because it leaves two copies of everything, and a copied sequence falling out of step is exactly what went wrong here. I prefer two private methods, ApplyShadowCascades and ApplyRenderSettings, with Start and TestChange each calling both. What Start does from the ambient section onward becomes the body of ApplyRenderSettings as it stands, and TestChange's own copy goes away.

That is only safe if the two copies really do the same thing. The old header describes them as a repetition, and the ambient, skybox and fog branches in TestChange are the plain assignments I would expect, but I still want to compare them statement by statement with the ones that follow in Start before relying on it. The order matters a little too: cascades first, then the render settings, which is the order Start already uses.

Inside ApplyShadowCascades I test Qualityswitch first and return if it is off. For the mapping I use a switch statement over the enum instead of three separate comparisons, since exactly one choice can apply. The mapping itself does not move: NoCascades gives 1, TwoCascades gives 2 and FourCascades gives 4. One side effect of losing the up-front write is that the count no longer passes through 4 on its way to 1 or 2.

There is one edge I should be honest about. If one scene has the switch on and sets 1, and the next scene has it off, the present code puts the count back to 4 on the way in, while the new code leaves it at 1. A project may be leaning on that reset without knowing it. I considered remembering the earlier count and restoring it when the component goes away, but that raises questions about several components and load order that this fix does not need. A scene that wants 4 can say so by turning the switch on and choosing FourCascades.

It also follows that a count of 4 which an earlier open has already written into the quality settings is not undone. The component has no record of what was there before, so anyone affected has to set the level's count once by hand. From then on it stays put as far as this component is concerned.

For callers, Start remains the message Unity invokes, and TestChange keeps its name, its public access and its ContextMenu attribute. Any script that calls TestChange at run time will now also change the cascade count when Qualityswitch is on, which is the intended difference. No serialized field is renamed or retyped, so values saved in scenes still load. Several comments become false, though: the header, the remark that Start does the enum mapping, and the note about the 4 all need new wording, and ShadowCascades deserves a line saying when it is read.

A test should first put QualitySettings.shadowCascades at 2 with Qualityswitch off, run both entry points, and check that it is still 2. Starting from 4 would prove nothing, since the old code passes that as well. Then, with the switch on, each of the three choices should yield 1, 2 and 4 through TestChange as well as through Start. A last check with Ambientswitch and fogswitch on should confirm that the ambient mode and fog colour come out the same by either route.

@@ -1,16 +1,16 @@
 /*
  * Copies the inspector choices into Unity's global lighting and quality settings when the scene
- * starts, and again on demand through TestChange. Start always resets shadow cascades to 4 and
- * then, only if Qualityswitch is on, replaces that with the chosen count. Ambient lighting is
- * applied only if Ambientswitch is on, fog colour only if fogswitch is on, and the skybox whenever
- * a material is assigned. TestChange repeats the ambient, skybox and fog steps but never touches
- * shadow cascades.
+ * starts, and again on demand through TestChange. Both run exactly the same steps. The shadow
+ * cascade count is set only if Qualityswitch is on; otherwise the count already in force is left
+ * alone. Ambient lighting is applied only if Ambientswitch is on, fog colour only if fogswitch is
+ * on, and the skybox whenever a material is assigned.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Start also runs in the editor, so opening the scene overwrites its render settings.
+/// Start also runs in the editor, so opening the scene overwrites its render settings, and the
+/// shadow cascade count as well while Qualityswitch is on.
 /// </summary>
 [ExecuteInEditMode]
 public class SkeboxChange : MonoBehaviour
@@ -20,12 +20,15 @@
     public bool Ambientswitch = false;
 
     /// <summary>
-    /// Start maps these to cascade counts 1, 2 and 4.
+    /// ApplyShadowCascades maps these to cascade counts 1, 2 and 4.
     /// </summary>
     public enum QualityShadowCascades { NoCascades, TwoCascades, FourCascades };
     public enum EnvLightSource { Skybox, Gradient, Color };
 
     // Section Shadows section
+    /// <summary>
+    /// This is read only while Qualityswitch is on.
+    /// </summary>
     public QualityShadowCascades ShadowCascades;
     // END
 
@@ -54,24 +57,41 @@
 
     void Start()
     {
-        //Shadows
-        QualitySettings.shadowCascades = 4;     //Default for 3D Games.
+        ApplyShadowCascades();
+        ApplyRenderSettings();
+    }
 
-        // With the switch off, the count stays at the 4 set just above.
-        if (Qualityswitch)
+    /// <summary>
+    /// Sets the chosen shadow cascade count on the active quality level.
+    /// </summary>
+    void ApplyShadowCascades()
+    {
+        // With the switch off, the count of the active quality level is not ours to change.
+        if (!Qualityswitch)
+            return;
+
+        // For example, TwoCascades gives a count of 2.
+        switch (ShadowCascades)
         {
-            // For example, TwoCascades gives a count of 2.
-            if (ShadowCascades == QualityShadowCascades.NoCascades) //Default
+            case QualityShadowCascades.NoCascades: //Default
                 QualitySettings.shadowCascades = 1;
+                break;
 
-            if (ShadowCascades == QualityShadowCascades.TwoCascades)
+            case QualityShadowCascades.TwoCascades:
                 QualitySettings.shadowCascades = 2;
+                break;
 
-            if (ShadowCascades == QualityShadowCascades.FourCascades)
+            case QualityShadowCascades.FourCascades:
                 QualitySettings.shadowCascades = 4;
+                break;
         }
+    }
 
-
+    /// <summary>
+    /// Applies the ambient, skybox and fog choices to the scene's render settings.
+    /// </summary>
+    void ApplyRenderSettings()
+    {
         //Ambient
 
         if (Ambientswitch)
@@ -108,40 +128,14 @@
     }
 
     /// <summary>
-    /// Adds a TestChange entry to this component's inspector context menu.
+    /// Adds a TestChange entry to this component's inspector context menu. It applies the same
+    /// steps as Start, shadow cascades included.
     /// </summary>
     [ContextMenu("TestChange")]
     public void TestChange()
     {
-        // Change ambient lighting.
-        if (Ambientswitch)
-        {
-            if (AmbientSource == EnvLightSource.Skybox)
-            {
-                RenderSettings.ambientMode = AmbientMode.Skybox;
-                RenderSettings.ambientIntensity = SkyIntensityMultplier;
-            }
-
-            if (AmbientSource == EnvLightSource.Color)
-            {
-                RenderSettings.ambientMode = AmbientMode.Flat;
-                RenderSettings.ambientLight = AmbientColor;
-            }
-
-            if (AmbientSource == EnvLightSource.Gradient)
-            {
-                RenderSettings.ambientMode = AmbientMode.Trilight;
-                RenderSettings.ambientSkyColor = SkyColor;
-                RenderSettings.ambientEquatorColor = EquatorColor;
-                RenderSettings.ambientGroundColor = GroundColor;
-            }
-        }
-
-        if (skybox)
-            RenderSettings.skybox = skybox;
-
-        if (fogswitch)
-            RenderSettings.fogColor = FogColor;
+        ApplyShadowCascades();
+        ApplyRenderSettings();
     }
     
 }
